A DICOM peer answers each operation with a numeric DIMSE status, but our operation status can only be obtained from a result word. Code holding the number has to interpret it on its own, and a warning is easily recorded as a failure.

Let callers turn a numeric DIMSE status into our status. 0000 is success. 0001, 0107, 0116 and Bxxx are warnings. Axxx, Cxxx and the rest of 01xx and 02xx are failures. Anything else, including pending, cancel and numbers outside 16 bits, is unknown. Reading result words must work exactly as before, and the comments should mention the new route.

The Status enumeration is the protocol's vocabulary for how an operation went. Its constants carry words, such as Warning with 2 and Failure with 3, and the existing helper, fromString, takes a string name and ends in a fallback that yields Status.unknown. The file's opening comment says the same thing: Status maps result strings onto four fixed codes. Nothing there accepts a number.

That matters because the number is what a DICOM peer sends. A response to a store request carries a 16-bit status, and the meaning sits in its leading digits rather than in any word. I know that the storage and commitment SCU classes write DcmSvc.Status.failed.ToString() and its siblings into SopResult.status. Whatever decides between those constants probably looks at a numeric status or an exception first, though how each one decides still has to be checked.

Passing the number through the present helper does not help. Take 0xB000, the warning a peer gives when it coerces data elements but still stores the object. Written as the text "45056" it is none of the result words, so fromString drops to its last branch and returns Status.unknown. With the new mapping, 0xB000 shifted right by twelve bits is 0xB, which is the warning class, and the answer is Status.fair, whose string is Warning.

I considered teaching fromString to recognise numerals as well. I reject that because it would change what an existing input gives, and because a string leaves the base open: "0107" could be read as hexadecimal or decimal. A separate method that takes an int has no such doubt and leaves the string route untouched. I name it fromDimseStatus so that it sits naturally beside fromString and cannot be confused with the small integers 0 to 3 that the enumeration itself uses. A name like fromCode would invite exactly that mix-up, since Status.failed is 3 while 3 is no DIMSE failure.

The order of the tests is the one subtle point. The 01xx block is a failure class as a whole, yet two of its members, 0107 for an attribute list error and 0116 for an attribute value out of range, are warnings in the standard. The warning branch therefore has to come before the failure branch. For 0x0107 the warning test matches by equality and gives Status.fair. For its neighbour 0x0106 no equality matches, the shift by eight bits gives 0x01, and the result is Status.failed.

For the classes I compare shifted values instead of writing pairs of bounds. A shift by twelve leaves everything above the last three hex digits, so 0xA700 gives 0xA and 0xC000 gives 0xC. It also deals with oversized input without a separate guard: 0x1B000 gives 0x1B, which equals none of the classes, and a negative number stays negative under the shift. Both fall through to Status.unknown. I prefer that to masking with 0xFFFF, because masking would turn 0x10000 into 0 and report a success nobody sent.

One consequence is that a caller holding the status in a signed short has to convert it to its unsigned value first. 0xB000 widened from a short becomes negative and would come back as unknown. I accept this because unknown is the honest answer to a number that is not a 16-bit status, and I state the unsigned expectation in the summary of the method.

Pending, 0xFF00 and 0xFF01, and cancel, 0xFE00, also end as unknown. Pending is no final outcome, so neither success nor failure would be right. Cancel is arguable, but it says that the operation was stopped on request, not that the peer failed to carry it out, and the enumeration has no constant for that. Unassigned values such as 0x0002 or 0x0300 go the same way, so a code we do not understand is never recorded as a success.

The codes become private constants beside the enumeration's own values, so the comparisons read as names and no outside code starts to depend on them. The names, strings and integers of the existing constants stay as they are, which matters because the strings go into result data sets. Three comments need attention: the opening one, which would otherwise describe only half of what Status maps, the one on the enumeration, and the one on SopResult, where someone about to fill in status is most likely to look.

A test should pin one value for each route: 0x0000 as succeeded; 0x0001, 0x0107, 0x0116, 0xB000 and 0xBFFF as fair; 0x0106, 0x0110, 0x0211, 0xA700 and 0xC000 as failed; and 0xFE00, 0xFF00, 0x0300, 0x10000 and -1 as unknown. The pair 0x0106 and 0x0107 is the most valuable, since it fails if somebody later swaps the two branches. A check that fromString still answers "Warning" with Status.fair and a numeral with Status.unknown guards the old route.

@@ -3,7 +3,8 @@
  * and for each message kind the DataSet definition and attribute tags are looked up from it by
  * name during static initialization. Store and Commit are requests built on Action, while
  * StoreResult and CommitResult are responses built on Result. CommitTransaction carries a refid
- * and a transaction UID. Status maps result strings onto four fixed codes.
+ * and a transaction UID. Status maps result strings, and the numeric status of a DIMSE response,
+ * onto four fixed codes.
  */
 using lornevia.data.model;
 using lornevia.services.messaging;
@@ -55,7 +56,8 @@
 		{
             /// <summary>
             /// Adds the per-instance outcome to the tags inherited from SopReference; desciption
-            /// resolves the description attribute.
+            /// resolves the description attribute. status takes the string form of a Status;
+            /// Status.fromDimseStatus gives the Status for the number a peer responds with.
             /// </summary>
             public static readonly int status =
                 infoset.getAttributeDefinition("status").getTag();
@@ -165,7 +167,9 @@
 
     	// DICOM Service Enumerations-------------------------
     	///<summary>
-    	///DICOM operation status enumeration.
+    	///DICOM operation status enumeration. A status is obtained from its result string
+    	///with fromString, or from the numeric status of a DIMSE response with
+    	///fromDimseStatus.
     	///</summary>
 		[com.ms.vjsharp.cor.JavaFlags(57)]
 		public sealed class Status:IntEnum
@@ -190,6 +194,21 @@
 			public static readonly Status failed =
 				new Status("Failure", 3);
 
+			// DIMSE status codes with a meaning of their own
+			private const int dimseSuccess = 0x0000;
+			private const int dimseWarning = 0x0001;
+			private const int dimseAttributeListError = 0x0107;
+			private const int dimseAttributeValueOutOfRange = 0x0116;
+
+			// DIMSE status classes given by the first hex digit (Axxx, Bxxx, Cxxx)
+			private const int dimseClassRefused = 0xA;
+			private const int dimseClassWarning = 0xB;
+			private const int dimseClassFailed = 0xC;
+
+			// DIMSE status classes given by the first two hex digits (01xx, 02xx)
+			private const int dimseClassGeneralError = 0x01;
+			private const int dimseClassServiceError = 0x02;
+
 			// Utility
 			public static Status fromString(string name)
 			{
@@ -216,6 +235,39 @@
 
 				return value;
 			}
+
+			/// <summary>
+			/// Maps the status of a DIMSE response, given as an unsigned 16-bit number, onto
+			/// a Status. Pending, cancel, unassigned codes and numbers outside 16 bits yield
+			/// unknown.
+			/// </summary>
+			public static Status fromDimseStatus(int code)
+			{
+				Status value;
+
+				// The warnings are tested first, because two of them lie within the 01xx
+				// class that otherwise means failure.
+				if (code == dimseSuccess) {
+					value = Status.succeeded;
+
+				} else if (code == dimseWarning ||
+						code == dimseAttributeListError ||
+						code == dimseAttributeValueOutOfRange ||
+						(code >> 12) == dimseClassWarning) {
+					value = Status.fair;
+
+				} else if ((code >> 12) == dimseClassRefused ||
+						(code >> 12) == dimseClassFailed ||
+						(code >> 8) == dimseClassGeneralError ||
+						(code >> 8) == dimseClassServiceError) {
+					value = Status.failed;
+
+				} else {
+					value = Status.unknown;
+				}
+
+				return value;
+			}
 		}
 	}
 }
